The rule class for HB_Control_1 fixes both of its conditions: the parameter disappears only for logging mode 0x099B, and only locking bit 0x0200 blocks writing. Another parameter with the same scheme but other logging modes or other locking bits cannot use the rule without copying the whole calculation. Make those two conditions adjustable for such parameters. It should be possible to name several hiding modes or none, and several locking bits, any of which blocks writing, or none. HB_Control_1 itself must keep its present visibility and write protection, with its existing binding unchanged.

The rule makes two decisions. It compares the logging mode with the literal 0x099B to decide whether the parameter is shown and printed, and it tests the locking state against the literal 0x0200 to decide whether the device value may be written. Both literals sit inside the conditions of DoCalculate, so the scheme and the values belonging to HB_Control_1 cannot be separated.

The comment beside the locking argument already shows why that is awkward. It says the trend parameters differ from this one in the locking bits they respect, 0x0100 being the one ignored here. So the same kind of decision exists with different values, and today the only way to get a variation of this rule is to duplicate the method and alter a number in it. Copies like that drift apart easily, because a correction to one of them has to be repeated by hand in the others.

The binding narrows the choice of mechanism. The parameter container attaches the rule through a DependencyAttribute that takes the type HB_Control_1_GlobalDep and the two argument names HB_LoggingMode_1 and STD_LockingState_1. A rule is therefore picked by its type, which makes a derived type the natural carrier for a variation. I want two protected virtual properties that supply the values, with defaults equal to the present literals. The existing binding then needs no adjustment, and a variant is a tiny class that overrides one or both.

The other route would be extra entries in _arguments. I don't like it: those entries are data objects whose values come from parameters, while the hiding modes and the locking bits are fixed facts about a rule. It would also turn the meaning of the argument positions into something that depends on how many were supplied. Constructor parameters are no better, since the attribute is given only a type and the framework probably creates the instance itself.

For the logging mode I prefer a sequence of codes over a single code. With a single code, a parameter that should always be shown would need an invented value that no device reports, and one that is hidden in two modes could not be expressed at all. A sequence covers both, and an empty one simply means never hidden. I expose it as IEnumerable of ushort backed by a static read-only array, so the default isn't allocated anew at each calculation and a derived class isn't handed an array type it could write to. That needs System.Collections.Generic among the usings.

The locking test deserves more care than replacing a literal. The present form asks whether the masked value differs from 0x0200, which is fine for one bit. Put a wider mask such as 0x0300 on both sides and it would block only when both bits are set: a state of 0x0100 masks to 0x0100, differs from 0x0300, and leaves the parameter writable. For a set of locking bits that is the wrong reading. An empty mask would be worse, because zero never differs from zero and the parameter would always be read-only. Comparing the masked value with zero gives the intended meaning in both cases: any chosen bit blocks, and no chosen bits never block.

For the default mask the two forms agree. A locking state of 0x0100 masks to 0 with 0x0200, so the parameter is writable under the present test and under the new one. A state of 0x0300 masks to 0x0200, so the writable branch is skipped in both. On the visibility side, logging mode 0x099B fails the present inequality; in the new lines it matches the only default entry, sets the hidden flag and skips the same branch. Any other code, say 0x0001, matches nothing and still sets IsVisible and IsPrintable to true.

The type of the mask matters too. A comment directly above the locking test warns that the argument bound by bitmask must not be of type int, so both properties use ushort, which also fits the 16-bit data objects being compared. The calls to CheckArgument stay ahead of both decisions, so a variant still works on arguments that have been brought up to date. A derived rule must still be bound with the logging mode first and the locking state second, and I state that in the class remarks because it is easy to miss from a subclass.

Two comments would become wrong if left alone. The one on the locking argument says flatly that bit 0x0100 is not checked, which is now true only by default. The one in the visible branch says every mode except 0x099B is shown, and it has to refer to the listed modes instead. The remark that both flags change together still holds, since I don't touch the assignments.

Tests should pin the default rule first: hidden at 0x099B, shown at another code, writable at 0x0100, not writable at 0x0200 and 0x0300. A small derived rule with two hiding modes and the mask 0x0300 should then be hidden for each of its modes and blocked by either bit alone. A second one with no modes and a zero mask should always be visible and writable. Whether the framework accepts a derived rule type in the attribute still has to be checked, though it probably treats it like any other AttributeDependency.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using CoDIA.Infrastructure.Logging;
@@ -13,8 +14,45 @@
     /// <summary>
     /// Dependency rules of the parameter HB_Control_1
     /// </summary>
+    /// <remarks>
+    /// The logging modes that hide the parameter and the locking bits that block writing can be
+    /// replaced in a derived rule. A derived rule must be bound with the same arguments in the
+    /// same order: the logging mode first, the locking state second.
+    /// </remarks>
     public class HB_Control_1_GlobalDep : AttributeDependency
     {
+        #region Fields
+        /// <summary>
+        /// Logging modes that hide HB_Control_1
+        /// </summary>
+        private static readonly ushort[] _defaultHiddenLoggingModes = new ushort[] { 0x099B };
+        #endregion // Fields
+
+        #region Properties
+
+        #region HiddenLoggingModes
+        /// <summary>
+        /// Codes of the logging modes in which the parameter is neither shown nor printed.
+        /// An empty sequence means that the parameter is always shown; null is not allowed.
+        /// </summary>
+        protected virtual IEnumerable<ushort> HiddenLoggingModes
+        {
+            get { return _defaultHiddenLoggingModes; }
+        }
+        #endregion // HiddenLoggingModes
+
+        #region WriteLockMask
+        /// <summary>
+        /// Bits of the locking state that block writing. Each of these bits blocks on its own;
+        /// 0 means that the locking state never blocks writing.
+        /// </summary>
+        protected virtual ushort WriteLockMask
+        {
+            get { return 0x0200; }
+        }
+        #endregion // WriteLockMask
+        #endregion // Properties
+
         #region Methods
 
         #region DoCalculate
@@ -30,8 +68,8 @@
 
             // get access to the argument 
             EDDEnumerated16DataObject loggingMode = this._arguments[0] as EDDEnumerated16DataObject;
-            // Unlike the trend parameters, only locking bit 0x0200 blocks writing here; bit 0x0100
-            // is not checked.
+            // Unlike the trend parameters, only locking bit 0x0200 blocks writing here by default;
+            // bit 0x0100 counts only if a derived rule includes it in WriteLockMask.
             EDDBitEnumerated16DataObject lockingState = this._arguments[1] as EDDBitEnumerated16DataObject;
 
             #region Parameter: HB_Control_1 start
@@ -43,11 +81,22 @@
             // check to see if the dependent argument is up to date and kick it off if not
             calcInfo.CheckArgument(loggingMode);
 
+            // check whether the current logging mode is one of the hiding modes
+            bool isHidden = false;
+            foreach (ushort hiddenMode in this.HiddenLoggingModes)
+            {
+                if (loggingMode.Value == hiddenMode)
+                {
+                    isHidden = true;
+                    break;
+                }
+            }
+
             // access the parameter you want to set
-            if (loggingMode.Value != 0x099B)
+            if (!isHidden)
             {
-                // Shown and printed for every logging mode except code 0x099B; both flags always
-                // change together.
+                // Shown and printed for every logging mode not listed in HiddenLoggingModes; both
+                // flags always change together.
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
             }
@@ -71,7 +120,8 @@
             calcInfo.CheckArgument(lockingState);
 
             // !!The argument that is bound by bitmask cannot be of type int!!
-            if ((lockingState.Value & 0x0200) != 0x0200)
+            // Writable only while none of the bits in the mask is set.
+            if ((lockingState.Value & this.WriteLockMask) == 0)
             {
                 {
                     ((DataObjectBase)dataObject).IsDeviceWritable = true;
